The label print test for the two name-splitting printers only tries a 4-character name on the first label and a 22-character one on the second. A name that just fills a line, or only just overruns it, is never checked, nor is a long name on the first label. Cover 15- and 17-character names on either label for both printers, keeping today's pair, so mistakes near the limit get caught.

The test prints one pair of labels on each of two printers and compares the name lines. The pair is fixed: "Soap" comes first and stands whole with an empty second line, and "Detergent powder 500 g" comes second and is split. Those names have 4 and 22 characters, so both sit far from the length at which splitting starts. An error of a few characters in that decision leaves all four expected lines unchanged. The order never varies either, so nothing checks that the first label can be split or that the second can stay whole.

The expected lines do show where the cut falls. "Detergent powde-" is fifteen characters of the name plus the hyphen, and " 500 g" starts at the seventeenth character. The hyphen therefore takes the place of the sixteenth character, here the "r", instead of being put in between. The present comment says only that a longer name is split across both lines with '-' ending the first, which hides this. Losing a letter may deserve a decision of its own, but the current expectation already accepts it, so I keep it and state it plainly in the comment.

From this I pick the lengths. A 15-character name such as "Laundry soap 5g" fits before the hyphen position and should stand whole. A 17-character name such as "Laundry soap 120g" is the shortest that leaves something for the second line, giving "Laundry soap 12-" and then "g". At 16 characters the expected lines do not tell me whether the name stands whole or ends in a hyphen with nothing after it, so I leave that length out instead of guessing. That the printing code treats 15 as whole is probable, not proven by these lines, and has to be checked by running the new cases.

Suppose the printing code split at 15 characters already. "Laundry soap 5g" would come out as "Laundry soap 5g-" with an empty second line. The present test never sends that name and stays green, while the new case expects "Laundry soap 5g" and fails. In the same way, if 17 characters were let through whole, the new cases would miss "Laundry soap 12-" and "g" and fail, whereas "Detergent powder 500 g" might still be split correctly and hide it.

I could append more items to the one JSON list, but then each run prints more than the two labels the test is built around, and a failure is harder to place. A theory keeps two labels per run, lets the same lengths be tried in both orders, and reports each pair separately. The original pair stays as the first case with the same four lines. Both printers are expected to give the same texts, so one array serves both: it is compared directly for the first printer, and wrapped in the prefix and ^FS for the second. The comparisons stay exact and ordered, so no existing check becomes looser.

@@ -97,13 +97,21 @@
             Assert.Equal(2, lines.Count(l => l == "PRINT 1,1"));
         }
 
-        [Fact]
-        public void BarCodePrintOfTheSatoPrintersPrintsAShortNameWholeAndTheRightLabelsNameOnItsOwnLines()
+        // The first pair is far from the limit on both sides. The other two hold a name of 15
+        // characters, which just fits before the place of the '-', and one of 17, the shortest that
+        // leaves a character for the second line, each of them once as the first label and once as
+        // the second.
+        [Theory]
+        [InlineData("Soap", "Detergent powder 500 g", new[] { "Soap", "", "Detergent powde-", " 500 g" })]
+        [InlineData("Laundry soap 5g", "Laundry soap 120g", new[] { "Laundry soap 5g", "", "Laundry soap 12-", "g" })]
+        [InlineData("Laundry soap 120g", "Laundry soap 5g", new[] { "Laundry soap 12-", "g", "Laundry soap 5g", "" })]
+        public void BarCodePrintOfTheSatoPrintersPrintsAShortNameWholeAndTheRightLabelsNameOnItsOwnLines(string firstName, string secondName, string[] nameLines)
         {
             TestDatabase.Execute("DELETE FROM MCLIENT WHERE CLIENTID = 0");
             TestDatabase.Execute("INSERT INTO MCLIENT (CLIENTID, CLIENTNAME, CLIENTSHORTNAME) VALUES (0, 'Acme Industries', 'ACME')");
             string file = new CommonFunctionFrameDAL().ReadValueFromCommonConfig("LogPath") + "/BarCodeGenerate/Barcode.txt";
-            string codes = "[{\"ItemCode\":\"SOAP\",\"ItemName\":\"Soap\",\"Quantity\":1,\"ItemMRPRate\":45.55},{\"ItemCode\":\"DTG\",\"ItemName\":\"Detergent powder 500 g\",\"Quantity\":1,\"ItemMRPRate\":99.55}]";
+            string codes = "[{\"ItemCode\":\"SOAP\",\"ItemName\":\"" + firstName + "\",\"Quantity\":1,\"ItemMRPRate\":45.55},"
+                + "{\"ItemCode\":\"DTG\",\"ItemName\":\"" + secondName + "\",\"Quantity\":1,\"ItemMRPRate\":99.55}]";
 
             Assert.True((bool)Program.Run("BarCodeBLL", "BarCodePrint", new[] { "SATOCG408", "001", codes }, TestDatabase.Login()));
             string[] cg408 = System.IO.File.ReadAllLines(file);
@@ -111,12 +119,13 @@
             string[] sa408 = System.IO.File.ReadAllLines(file);
 
             // Name lines are the ones holding the marker, compared by their text after 'XU'. Each
-            // item takes two lines: a short name stands whole with an empty second line, and a
-            // longer one is split across both with '-' ending the first.
-            Assert.Equal(new[] { "Soap", "", "Detergent powde-", " 500 g" }, cg408.Where(l => l.Contains("27L030227P0227XU")).Select(l => l.Substring(l.IndexOf("XU") + 2)));
+            // item takes two lines: a short name stands whole with an empty second line. A longer
+            // one is split across both: its first 15 characters and a '-', which stands in the
+            // place of the 16th character, then the rest from the 17th on.
+            Assert.Equal(nameLines, cg408.Where(l => l.Contains("27L030227P0227XU")).Select(l => l.Substring(l.IndexOf("XU") + 2)));
             // The second printer gives the same two lines per item, each wrapped in a field that
             // starts with this prefix and ends in ^FS.
-            Assert.Equal(new[] { "^A0N,20,28^FDSoap^FS", "^A0N,20,28^FD^FS", "^A0N,20,28^FDDetergent powde-^FS", "^A0N,20,28^FD 500 g^FS" }, sa408.Where(l => l.StartsWith("^A0N,20,28^FD")));
+            Assert.Equal(nameLines.Select(n => "^A0N,20,28^FD" + n + "^FS"), sa408.Where(l => l.StartsWith("^A0N,20,28^FD")));
         }
     }
 }
